The text, character set and error correction level of a QR image component can only be assigned one after another, and each assignment announces itself immediately. Listeners and platform redraws can therefore run against a half-updated mix, such as new text with the old level. Callers need a way to change all three together, so that every notification sees the final combination. Single assignments must keep working as they do.

The setter for QRCodeErrorCorrectionLevel compares, stores and then immediately calls its virtual On... method, and the header comment describes the same pattern for every setter. That suits a single change. The three QR values describe one image, though, and a caller replacing all of them passes through intermediate states. Every hook that runs on the way sees whatever has been stored so far, and the header says platform subclasses use those hooks to redraw. The Mac component does override OnQRCodeChanged, so it probably rebuilds its image there.

Suppose the component holds "A", "UTF-8" and "L", and a caller wants "B", "ISO-8859-1" and "H". If the text is assigned first, OnQRCodeChanged runs while the other two are still "UTF-8" and "L", which is a combination nobody asked for. Assigning the text last spares that hook, but the character set hook then still sees the old text and level. No ordering of single assignments gives every listener the final state. With SetQRCodeContent all three fields are written first, so each of the three hooks reads "B", "ISO-8859-1" and "H".

I considered a begin/end update pair that holds events back. It would need a counter, pending flags and a check in every setter, and a forgotten end call would silence the component. One method taking the three values is smaller and leaves the setters alone. It works out which values differ before storing anything, because afterwards the comparison would always find them equal. I make it virtual so that a platform class needing its own handling of these values can follow this route too.

The text hook goes last, after the character set and level hooks, so a platform that draws on text changes does so once the other two have been announced. Equal values still raise nothing: going from "B", "ISO-8859-1", "H" to "B", "ISO-8859-1", "L" calls only OnQRCodeErrorCorrectionLevelChanged. I deliberately do not raise the text event in that case, since the text has not changed. Whether the Mac component redraws on a level-only change still has to be checked; this method calls the same hook the property does, so it neither helps nor hurts there. Null compares like any other string and is stored as given. A handler that assigns one of the properties during the call can cause an extra notification, because the decisions are made up front, but that notification reads the current fields.

A test should use a small subclass and record all three properties inside each event handler. It should pin down that a full change raises three events, each seeing the final values, with QRCodeChanged last; that a level-only change raises one event; and that repeating the same call raises none. The header comment gains a sentence about the combined route, since it currently speaks only of setters.

@@ -3,7 +3,8 @@
  * and error correction level, the image size, and when the accessory button is enabled. Each
  * setter stores a changed value and calls a virtual On... method that raises the matching event. A
  * platform subclass overrides those methods to redraw or re-enable its controls. Assigning an
- * equal value raises nothing.
+ * equal value raises nothing. SetQRCodeContent stores the code text, character set and error
+ * correction level together before it raises the events of those that changed.
  */
 using System;
 using Galvira.AppBase;
@@ -81,6 +82,33 @@
                     m_sQRCodeErrorCorrectionLevel = value;
                     OnQRCodeErrorCorrectionLevelChanged (EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set the code text, its character set and its error correction level in one step.
+        /// All three are stored before any event is raised, so no handler sees a mix of old
+        /// and new values. Only the events of values that differ are raised.
+        /// </summary>
+        public virtual void SetQRCodeContent (string sQRCode, string sCharacterSet, string sErrorCorrectionLevel) {
+            var bQRCodeChanged = m_sQRCode != sQRCode;
+            var bCharacterSetChanged = m_sQRCodeCharacterSet != sCharacterSet;
+            var bErrorCorrectionLevelChanged = m_sQRCodeErrorCorrectionLevel != sErrorCorrectionLevel;
+
+            m_sQRCode = sQRCode;
+            m_sQRCodeCharacterSet = sCharacterSet;
+            m_sQRCodeErrorCorrectionLevel = sErrorCorrectionLevel;
+
+            if (bCharacterSetChanged) {
+                OnQRCodeCharacterSetChanged (EventArgs.Empty);
+            }
+            if (bErrorCorrectionLevelChanged) {
+                OnQRCodeErrorCorrectionLevelChanged (EventArgs.Empty);
+            }
+            // The text comes last, so a subclass that redraws on it does so after the other two
+            // changes have been announced.
+            if (bQRCodeChanged) {
+                OnQRCodeChanged (EventArgs.Empty);
             }
         }
 
